Every test in the pea shooter suite builds its own host and plant with the same repeated literals: the household arguments `2, 1000`, the plant name "PeaShooter", and bare seed numbers whose meaning is only explained in the header comment. The acting sim's name is also typed out in several logged-text checks.

The tests should instead state their intent. A reader should see at a glance which seed loses and which wins, and the shared setup should live in one place. No check may be dropped or loosened, and the order of setup steps must stay as it is.

All five tests begin the same way. They construct `new Host(2, 1000, seed)` and then call `host.Create("PeaShooter")`. The only thing that really differs is the seed. The first two arguments and the plant name are copied verbatim five times. If the household shape or the object name ever needs to change, five places must change in step, and a missed one would silently test a different setup.

The seeds are the other weak spot. The header comment says seed 0 loses the attack and seed 6 wins it. The tests then pass the bare literals 0 and 6, so a reader has to cross-reference the header to see that `ALostAttackTurnsTheZombieBackAndSendsItAway` relies on a losing draw and `AWonAttackEatsThePlantDownToADirtPile` on a winning one.

I want the outcome each seed produces to appear as a name at the point of use, not as a number. Two constants, `LosingSeed = 0` and `WinningSeed = 6`, do this. They sit next to the existing buff-key constants and carry a short doc comment, matching the file's style.

The setup itself I split into two small helpers rather than one. `NewHost(int seed)` returns the host with the fixed household arguments. `CreatePlant(Host host)` returns the pea shooter placed through that host.

The code suggests an obvious alternative: a single helper that builds both and hands the host back through an `out` parameter. That does not fit `AChildMayNotAttack`. That test adds a child with `host.AddSim` between constructing the host and creating the plant. A combined helper would force the plant to be created before the child is added. That reorders calls on a seeded host and could shift which random draws each step sees, or change what is logged. Two helpers let every test keep its exact call order while still removing the repetition.

For the seeds, `ALostAttackTurnsTheZombieBackAndSendsItAway` and `AChildMayNotAttack` take `LosingSeed`, which is still 0. `AWonAttackEatsThePlantDownToADirtPile` takes `WinningSeed`, which is still 6.

`CatchIsPlayedForHalfAnHour` also passes 6 today. I give it `WinningSeed` too, so the value is unchanged and the host behaves identically. The name only says which draw sequence it shares with the won-attack test.

`PickingAnAttackerSendsThePickedSim` uses seed 1, and I leave that literal alone. Its checks expect the picked sim to end up holding RunFromPlant, which by the header's wording means the attack was lost. Still, 1 is not the documented losing seed, and swapping it for `LosingSeed` would change the value the host receives. So it stays `NewHost(1)`.

The first test checks three logged lines that all embed "Ada Lane": the Zombied buff being added, the pass-out, and the route away. I introduce a `ActorName` constant and build those expected strings from it. They read the same as before: `"buff added: Zombied on " + ActorName` is exactly "buff added: Zombied on Ada Lane", and `ActorName + " routes away 6-12 m"` is exactly "Ada Lane routes away 6-12 m". This follows what the file already does with `Key` in the started, ended and refused checks, where the prefix is a constant and the rest is concatenated.

I do not touch "Ben Lane" in the pick-attacker check. It appears only once, and it names the second household sim, not the actor.

On the numbers, as one concrete case: under the present lines, the lost-attack test calls `new Host(2, 1000, 0)` and then `Create("PeaShooter")`. Under the new lines it calls `NewHost(LosingSeed)`, which evaluates to `new Host(2, 1000, 0)`, and then `CreatePlant(host)`, which evaluates to `host.Create("PeaShooter")`. Same arguments, same order.

Likewise, the child test still runs the host constructor with seed 0, then `AddSim(CASAgeGenderFlags.Child)`, then plant creation. It still asserts both the refusal and the "refused: Store/Objects/PeaShooter:Attack" log line.

One assumption I make is that the host's seed parameter accepts an `int`. The literals passed today are plain integer literals, so it is probably `int`. If it were unsigned, the helper's parameter type would need to match.

Every assertion stays as it is. The expected strings evaluate to the same text, the buff checks and geometry-state checks are untouched, and no new check is removed or weakened. Because the tests are the specification for the plant's behaviour, the suite passing as before is the evidence that this is purely a restructuring.

The header comment remains accurate. It still says seed 0 loses and seed 6 wins, and the new constant names now restate that at each use.

@@ -25,21 +25,47 @@
         /// </summary>
         private const ulong VersusPlants = 11132721365296021541UL;
         private const ulong RunFromPlant = 11132721365296021542UL;
+        /// <summary>
+        /// Seeds for the host: with LosingSeed the attack is lost, with WinningSeed it is won.
+        /// </summary>
+        private const int LosingSeed = 0;
+        private const int WinningSeed = 6;
+        /// <summary>
+        /// Name of the acting sim as it appears in the logged text.
+        /// </summary>
+        private const string ActorName = "Ada Lane";
+
+        /// <summary>
+        /// Builds the host every test starts from: the same household arguments, with only the
+        /// seed varying between tests.
+        /// </summary>
+        private static Host NewHost(int seed)
+        {
+            return new Host(2, 1000, seed);
+        }
+
+        /// <summary>
+        /// Places a pea shooter through the given host.
+        /// </summary>
+        private static GameObject CreatePlant(Host host)
+        {
+            return host.Create("PeaShooter");
+        }
 
         [Fact]
         public void ALostAttackTurnsTheZombieBackAndSendsItAway()
         {
-            Host host = new Host(2, 1000, 0);
-            GameObject plant = host.Create("PeaShooter");
+            Host host = NewHost(LosingSeed);
+            GameObject plant = CreatePlant(host);
             Assert.True(host.Run(plant, "Attack"));
             // The Zombied buff is logged as added during the attack, yet after a lost attack the
             // sim no longer holds it.
-            Assert.True(Has(host, "buff added: Zombied on Ada Lane"));
+            Assert.True(Has(host, "buff added: Zombied on " + ActorName));
             Assert.False(host.Actor.BuffManager.HasElement(BuffNames.Zombied));
             Assert.False(host.Actor.BuffManager.HasElement(VersusPlants));
             Assert.True(host.Actor.BuffManager.HasElement(RunFromPlant));
-            Assert.True(Has(host, "Ada Lane passed out"));
-            Assert.True(Has(host, "Ada Lane routes away 6-12 m"));
+            Assert.True(Has(host, ActorName + " passed out"));
+            Assert.True(Has(host, ActorName + " routes away 6-12 m"));
             Assert.NotEqual("dirtPile", plant.GeometryState);
             // The sim that just lost cannot attack again.
             Assert.False(host.Run(plant, "Attack"));
@@ -48,8 +74,8 @@
         [Fact]
         public void AWonAttackEatsThePlantDownToADirtPile()
         {
-            Host host = new Host(2, 1000, 6);
-            GameObject plant = host.Create("PeaShooter");
+            Host host = NewHost(WinningSeed);
+            GameObject plant = CreatePlant(host);
             Assert.True(host.Run(plant, "Attack"));
             Assert.True(host.Actor.BuffManager.HasElement(BuffNames.Zombied));
             Assert.Equal("dirtPile", plant.GeometryState);
@@ -60,8 +86,8 @@
         [Fact]
         public void PickingAnAttackerSendsThePickedSim()
         {
-            Host host = new Host(2, 1000, 1);
-            GameObject plant = host.Create("PeaShooter");
+            Host host = NewHost(1);
+            GameObject plant = CreatePlant(host);
             Assert.True(host.Run(plant, "PickAttacker"));
             // The picked attacker is the second household sim, not the actor who ran the pick, and
             // that sim is the one left holding RunFromPlant.
@@ -72,8 +98,8 @@
         [Fact]
         public void CatchIsPlayedForHalfAnHour()
         {
-            Host host = new Host(2, 1000, 6);
-            GameObject plant = host.Create("PeaShooter");
+            Host host = NewHost(WinningSeed);
+            GameObject plant = CreatePlant(host);
             Assert.True(host.Run(plant, "PlayCatch"));
             // Catch ends as succeeded just past the half hour, at 30.2 minutes.
             Assert.True(Has(host, "[ 30.2 min] ended: " + Key + "PlayCatch (succeeded)"));
@@ -82,9 +108,9 @@
         [Fact]
         public void AChildMayNotAttack()
         {
-            Host host = new Host(2, 1000, 0);
+            Host host = NewHost(LosingSeed);
             Sim child = host.AddSim(CASAgeGenderFlags.Child);
-            GameObject plant = host.Create("PeaShooter");
+            GameObject plant = CreatePlant(host);
             // A child added to the household is refused the attack, and the refusal is logged.
             Assert.False(host.Run(plant, "Attack", child));
             Assert.True(Has(host, "refused: " + Key + "Attack"));
